When an archive import is refused, the error only says that a file is missing. The log names a table without saying which of its files is absent, and missing workbooks are not checked until every table is complete. A project table that cannot be read is never reported by name. The failure should name every missing data file, schema file and workbook in one go, plus any table with complete archive files whose project counterpart is unreadable. The error message and log entry should both carry these names, so an archive can be corrected in one round.

The refusal branch in Execute builds a FileNotFoundException from the fixed text MissingFileInArchive and nothing else. The names go only into the Logger.Error call. The comment there says the outer catch records this same exception on the observer, so whoever reads the observer learns that something is missing but not what. The details have to travel in the exception message itself, because that is what gets passed along.

The names that do reach the log are coarse. ValidateFiles tests the data file and the schema file in one condition joined with ||, and when either is absent it adds only tableName to listNonExistInZip. An entry "Quota" may mean that the data file, the schema file or both are absent, and the reader has to compare it with the list of extracted paths to find out.

The workbook check hides more. It sits inside a condition that runs it only when listNonExistInZip is still empty, so a single incomplete table suppresses any word about the questionnaire, theme and translation workbooks. Someone who repairs the archive according to the first failure can then meet a second one that was already there the first time.

Take an archive without Survey.Quota.txt and without the theme workbook. Under the present lines the log says "Missing tables: Quota." and the exception carries only the fixed text; the theme is not mentioned anywhere. Under the new lines the list holds Survey.Quota.txt and _Theme.xlsx, the log says "Missing files: Survey.Quota.txt, _Theme.xlsx.", and the exception message is the fixed text followed by "(Survey.Quota.txt, _Theme.xlsx)".

The third gap is on the project side. GetCurrentTableSchema swallows its exceptions in an empty catch, and ValidateFiles passes the returned path straight to GetDefinitionColumns. If the live table cannot be read, the import probably stops with a file or XML error about a temporary schema file, which says nothing about the table. The class already declares and constructs a list called listNonExistInDB, whose name fits exactly this case, so I use that and do not invent another collection.

To recognise the failure I rely on listCurrentNumberColumnDefinition. The table's entry is added there right after its columns have been taken from the reader, so a table without an entry is one whose schema was not obtained. Checking for the key leaves the signature and return value of GetCurrentTableSchema alone, which matters because the method is public. Letting it throw instead would change what other callers get, and it would also stop at the first bad table when I want all of them. Returning null on failure has the same compatibility drawback.

When the entry is absent, I put the table in listNonExistInDB and continue with the next one, skipping the column comparison that has nothing to compare against. For a project where Quota and UserQuota are both unreadable and the archive is complete, the present lines fail on whichever comes first. The new ones finish the loop and give "Unreadable project tables: Quota, UserQuota." If the client database cannot be reached at all, every table with complete archive files ends up in that list, which is accurate, and is why the wording says unreadable and not missing.

Going on after such a failure has one consequence I need to handle. The schema writer is closed at the end of the try block, so an exception before that point leaves it open. Today the run most likely ends soon afterwards, but now several tables can fail in a row and each would hold its file. Moving the Close call into a finally block releases the writer on both paths, and the success path still closes it before the path is returned.

For the archive side I add a small private helper that looks for a name among the extracted files, records it when absent and returns whether it was found. Both table files go through it into separate variables before the condition is evaluated. Calling the helper directly inside a && expression would short-circuit and lose the schema file whenever the data file is also missing. The match remains the same Contains test, so what counts as present does not change. The workbooks use the helper as well, now without the surrounding condition, and their entries remain the suffixes, since those are what the check looks for.

A second private helper assembles the message. It contributes the archive sentence only when files are missing and the project sentence only when tables are unreadable, so a project-side failure is not presented as a gap in the archive. I keep FileNotFoundException for both cases. A separate type for the project side would be tidier on paper, but one refusal branch with one exception type keeps handling simple. The visible difference is that an unreadable table now ends in this exception instead of whatever the schema file parsing raised.

ValidateFiles must return false for either list, so its final condition checks both; leaving it on the archive list alone would let an import proceed with an unreadable table. I limit the live check to tables whose two archive files are present, because the comparison needs the archived schema anyway. A table with incomplete files is already reported through the archive list. The comment on listNonExistInZip also has to follow, as it speaks of table names and only of the log.

Tests should pin down an archive lacking both files of one table plus a workbook, expecting three names in the message, and an archive lacking only a schema file, expecting that name alone. A complete archive against a project without one table should give a message naming that table and no archive sentence. A complete archive against a healthy project should still validate. It is also worth asserting that the temporary schema file of a failed table can be opened afterwards, which shows that the writer is closed.

@@ -40,10 +40,15 @@
                                                 "RespondentBlockMatrix","RespondentModifLog", "Response",
                                                 "ResponseModifLog","UserQuota", "RespondentActivitySummary" };
         /// <summary>
-        /// Holds the names of tables, or workbook suffixes, not found among the extracted files.
-        /// Any entry makes validation fail, and the entries are written to the error log.
+        /// Holds the names of table files, for example "Survey.Quota.txt", and workbook suffixes
+        /// not found among the extracted files. Any entry makes validation fail, and the entries
+        /// are written to the error log and the exception message.
         /// </summary>
         private List<string> listNonExistInZip;
+        /// <summary>
+        /// Holds the names of tables whose live schema could not be read from the project
+        /// database. Any entry makes validation fail and is reported like a missing file.
+        /// </summary>
         private List<string> listNonExistInDB;
         /// <summary>
         /// Column count of each table's archived schema, keyed by table name and filled during
@@ -111,10 +116,11 @@
                 }
                 else
                 {
-                    var e = new FileNotFoundException(Resources.ErrorMessages.MissingFileInArchive);
-                    // The log lists every extracted path and every missing name. The same
-                    // exception is then thrown, and the outer catch records it on the observer.
-                    Logger.Error(config.TaskId, null, e, "Extracted files: {0}. Missing tables: {1}.", new object[] { string.Join(", ", this.extractedFilesInfo), string.Join(", ", listNonExistInZip) });
+                    var e = new FileNotFoundException(GetValidationMessage());
+                    // The log lists every extracted path, missing file and unreadable table. The
+                    // same exception is then thrown, and the outer catch records it on the
+                    // observer.
+                    Logger.Error(config.TaskId, null, e, "Extracted files: {0}. Missing files: {1}. Unreadable project tables: {2}.", new object[] { string.Join(", ", this.extractedFilesInfo), string.Join(", ", listNonExistInZip), string.Join(", ", listNonExistInDB) });
                     throw e;
                 }                
             }
@@ -169,13 +175,10 @@
                 var oldSchema = String.Format(schemafileName, tableName);
 
                 //Check tables that not exists in Zip file         
-                if (!this.extractedFilesInfo.Any(x => x.Contains(oldFile)) || !this.extractedFilesInfo.Any(x => x.Contains(oldSchema)))
-                {
-                    // A table counts as missing if either its data file or its schema file is
-                    // absent.
-                    listNonExistInZip.Add(tableName);
-                }
-                else
+                // Both files are looked up before the test, so that each absent one is recorded.
+                bool hasData = CheckExtractedFile(oldFile);
+                bool hasSchema = CheckExtractedFile(oldSchema);
+                if (hasData && hasSchema)
                 {
                     // Compare schema: get list column of Schema in file and Schema of Survey I project
                     Dictionary<string, string> listColumnsOfFile = GetListColumnsOfFile(this.extractedFilesInfo.FirstOrDefault(x => x.Contains(oldSchema)));
@@ -183,7 +186,15 @@
                     // GetDefinitionColumns as the archived schema, so both sides are compared in
                     // the same form.
                     listNumberColumnDefinition.Add(tableName, listColumnsOfFile.Count());
-                    List<DataImportSchemaArchive> listCurrentColumns = GetDefinitionColumns(GetCurrentTableSchema(tableName, clientId, config));
+                    string currentSchemaFile = GetCurrentTableSchema(tableName, clientId, config);
+                    if (!listCurrentNumberColumnDefinition.ContainsKey(tableName))
+                    {
+                        // Without a column count the live table could not be read, so there is
+                        // nothing to compare the archived schema with.
+                        listNonExistInDB.Add(tableName);
+                        continue;
+                    }
+                    List<DataImportSchemaArchive> listCurrentColumns = GetDefinitionColumns(currentSchemaFile);
                     // This records, by exact name, the archived columns that the live table no
                     // longer has.
                     GetDeleteColumns(listColumnsOfFile, listCurrentColumns, tableName);
@@ -191,20 +202,43 @@
             }
 
             //Check SurveyTheme, QuestionnaireFile, RespondentLanguage file
-            if (!listNonExistInZip.Any())
-            {
-                // The workbooks are checked only when every table was found, so the missing list
-                // holds either table names or workbook suffixes, never both.
-                var otherFiles = new string[] { "_Questionnaire.xlsx", "_Theme.xlsx", "_Translation.xlsx" };
-                foreach (var item in otherFiles)
-                {
-                    if (!this.extractedFilesInfo.Any(x => x.Contains(item)))
-                        listNonExistInZip.Add(item);
-                }
-            }
-            
-            // The method returns true only when nothing was recorded as missing.
-            return !listNonExistInZip.Any();
+            // The workbooks are checked even when table files are missing, so that one run
+            // reports everything the archive lacks.
+            var otherFiles = new string[] { "_Questionnaire.xlsx", "_Theme.xlsx", "_Translation.xlsx" };
+            foreach (var item in otherFiles)
+            {
+                CheckExtractedFile(item);
+            }
+
+            // The method returns true only when nothing was recorded as missing or unreadable.
+            return !listNonExistInZip.Any() && !listNonExistInDB.Any();
+        }
+
+        /// <summary>
+        /// Tells whether an extracted path contains the given name, and records the name as
+        /// missing when none does.
+        /// </summary>
+        private bool CheckExtractedFile(string name)
+        {
+            if (this.extractedFilesInfo.Any(x => x.Contains(name)))
+                return true;
+
+            listNonExistInZip.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text of a validation failure. Each part appears only when it has names to
+        /// report.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            var messages = new List<string>();
+            if (listNonExistInZip.Any())
+                messages.Add(String.Format("{0} ({1})", Resources.ErrorMessages.MissingFileInArchive, string.Join(", ", listNonExistInZip)));
+            if (listNonExistInDB.Any())
+                messages.Add(String.Format("Unreadable project tables: {0}.", string.Join(", ", listNonExistInDB)));
+            return string.Join(" ", messages);
         }
 
         /// <summary>
@@ -250,11 +284,14 @@
                                 listCurrentNumberColumnDefinition.Add(tableName, listColumns.Count());
                             }
                         }
-
-                        if (sw != null) sw.Close();
                     }
                     catch (Exception ex)
                     {
+                        // ValidateFiles reports a table that has no recorded column count.
+                    }
+                    finally
+                    {
+                        if (sw != null) sw.Close();
                     }
                 }
             }
